Merging extended properties into a collection more than once in the same editing session leaves tracking states that do not match what is stored. A property that is removed and then re-added is never brought back: it keeps its Deleted flag and its old value. A property or drop-down option that was only just added, and is then removed, is flagged Deleted even though it was never saved. An unsaved property that is edited turns into Modified. Repeated merges should leave states that a save can act on: revive returning entries, drop unsaved removals, and keep Added where nothing is stored yet.

Both overloads follow the same three steps. They update the current entries whose ExtendedPropertyId appears in the incoming list, flag the current entries whose id is missing as Deleted, and append the incoming ids that are not present yet as Added. Each step only looks at the DbState the entry has at that moment. Nothing allows for the current list being the result of an earlier merge in the same session, and that is exactly how an editing screen would use it: the user changes the template, the list is merged, the user changes it back, and the list is merged again.

The first gap is an entry that comes back. The update query filters with p.DbState != TrackingState.Deleted, so a Deleted entry is not updated. The removal query picks entries whose id is absent, and this id is present, so the entry is not removed again. The add query checks ids against currProps, which still holds the Deleted entry, so it is not re-added. The doc comment on the first overload even says so: the entry stays Deleted.

Take a current list holding one entry E with ExtendedPropertyId X, Value "red" and DbState Deleted, and an incoming list holding X with Value "blue". Under the present lines, both overloads return E unchanged: still "red" and still Deleted. The save then deletes a property the user has just put back. Under the new lines, E is picked up by the update step, takes "blue", and ends up Modified.

To get that, I drop the Deleted filter from both update queries so returning entries go through the ordinary update path. I don't write a separate revive loop. The update step already copies the value and, in the first overload, the name, required flag, summaries and options from the incoming entry, so a revived entry is brought up to date by the same code. Treating a revive as an update also keeps the add step untouched. The id is already in currProps, so no duplicate row appears.

The state a revived entry takes needs care. Modified is only right if the entry exists in storage, and today that is not guaranteed. An entry appended as Added by one merge and removed by the next gets flagged Deleted while still unsaved. Reviving it later as Modified would ask the save for an update of a row that was never inserted. So the second part of the change is that a removed entry whose DbState is still Added is taken out of currProps instead of being flagged. There is nothing stored to delete. After that, Deleted only ever marks a saved entry, and reviving to Modified is sound.

Take a current list with one Added entry A for id Y and an incoming list without Y. Under the present lines, A stays in the list flagged Deleted. In the first overload its summaries are flagged Deleted as well. Under the new lines, A is gone and the returned list has one entry fewer. Callers will notice this, and it is part of what the task asks for. The removal happens while iterating `removed`, which is materialised with ToList, so changing currProps inside the ForEach is safe. The add step runs afterwards and will not bring A back, because Y is not among the incoming ids.

The third part is the update state itself. The first overload sets Modified unconditionally. The second sets Modified whenever the value changes. Either way, an unsaved Added entry that is edited becomes Modified, which has the same missing-row problem. I put the rule in one small private helper, StateAfterUpdate: Added stays Added, and anything else, Deleted included, becomes Modified. Both overloads use it, so they cannot drift apart. The drop rule for removals goes into a second helper, DropIfUnsaved. It returns whether it removed the entry, so each overload can fall through to its own flagging. The first overload also flags summaries and the second does not, and that difference stays as it is.

In the second overload, the update condition today only fires when prop.Value differs. A revived entry with an unchanged value would then stay Deleted, so the condition also fires when prop.DbState is Deleted. A revived entry there also has its Item, Person, Place and Collection cleared, like any changed value. If the first overload removed it, those summaries carry Deleted flags, and the existing comment already says that clearing them means they are looked up again. Entries that are neither changed nor revived keep their DbState and summaries exactly as before, and the comment is reworded to say so.

Drop-down options in the first overload have the same two gaps. Options are matched on UserDefinedId plus Value. The optionsToAdd query compares incoming pairs against every current option, Deleted ones included. So if (2, "Blue") was flagged Deleted by an earlier merge and comes back, it matches the flagged option, is not added, and stays Deleted. I add a restore query: current options flagged Deleted whose pair is in the incoming list are set to Modified. The add query then still skips them, which is now correct because they are back. For the same reason as with properties, removed options that are still Added are taken out of EpOptions instead of being flagged. EpOptions already supports Add here, so Remove is probably available on the same collection type. optionsToDelete is materialised first, so removing from EpOptions while walking it is safe. Removing an option that was not in the incoming list cannot change what optionsToAdd finds.

Options that are already Deleted and still absent stay in optionsToDelete and are flagged again, as today. Options of a newly added property are marked Added by the add step. If that property is edited by a later merge and some of those options go away, the new rule drops them instead of leaving Deleted orphans that point at an unsaved property.

Some cases stay as they are. An incoming list with the same id twice still resolves to the first entry through FirstOrDefault. A matched entry in the first overload is still marked Modified even when nothing changed, unless it is Added. A revived entry in the first overload takes its summary objects from the incoming entry, just like any other update, so their state is whatever the incoming entry carries. The add step and its comments are untouched.

Several comments go stale and have to change. The file header describes updates as skipping Deleted entries and removals as always flagging. The doc comment on the first overload promises that a returning entry stays Deleted. The inline comment about the Modified mark, the one saying Deleted options are only flagged, and the removal comments in both overloads all need rewording. Each is changed to describe the new rules.

Tests should pin down several things. An entry flagged Deleted and returned with a new value comes back Modified with that value, in both overloads. In the second overload, the same holds with an unchanged value, and the summaries are cleared. An Added entry missing from the incoming list disappears from the returned list, and its summaries are not flagged. An Added entry whose value changes stays Added. A Deleted option whose pair returns becomes Modified without a duplicate being appended, and an Added option that goes away is removed from EpOptions. A saved entry absent from the incoming list is still flagged Deleted with its summaries, exactly as now.

@@ -1,9 +1,12 @@
 /*
  * Merges an incoming list of extended properties into a collection's current list, matching
  * entries by ExtendedPropertyId and recording each change in DbState. Each overload updates
- * matched entries that are not already Deleted. It then marks current entries whose id is absent
- * from the incoming list as Deleted, and appends incoming ids not yet present as Added entries
- * with fresh Ids. The current list is changed in place and the same instance is returned. The
+ * every matched entry, restoring one that an earlier merge marked Deleted; an entry that has
+ * never been saved keeps Added and any other becomes Modified. It then handles current entries
+ * whose id is absent from the incoming list: entries still Added have never been saved and are
+ * taken out of the list, the others are marked Deleted. Incoming ids not yet present are
+ * appended as Added entries with fresh Ids, so repeated merges in one session leave states a
+ * save can act on. The current list is changed in place and the same instance is returned. The
  * first overload takes read DTOs with full metadata and options; the second takes write DTOs and
  * carries only values.
  */
@@ -17,14 +20,14 @@
     public static class CollectionDetailExtensions
     {
         /// <summary>
-        /// A current entry already marked Deleted whose id comes back is neither updated, removed
-        /// again nor re-added, so it stays Deleted.
+        /// A current entry already marked Deleted whose id comes back is restored: it is updated
+        /// from the incoming entry and marked Modified, and it is not added a second time.
         /// </summary>
         public static IList<ReadCollectionExtendedPropertyDto> UpdateCollectionExtendedProperties(this IList<ReadCollectionExtendedPropertyDto> currProps, IList<ReadCollectionExtendedPropertyDto> newProps)
         {
-            //update the existing properties
+            //update the existing properties, restoring any that an earlier merge marked Deleted
             var propsToUpdate = currProps
-                .Where(p => newProps.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId) && p.DbState != TrackingState.Deleted)
+                .Where(p => newProps.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId))
                 .ToList();
 
             foreach (var extPropToUpdate in propsToUpdate)
@@ -40,8 +43,10 @@
                     extPropToUpdate.Place = updatedExtProp.Place;
                     extPropToUpdate.Person = updatedExtProp.Person;
                     extPropToUpdate.Collection = updatedExtProp.Collection;
-                    // The entry is marked Modified even when every copied value is unchanged.
-                    extPropToUpdate.DbState = TrackingState.Modified;
+                    // The entry is marked Modified even when every copied value is unchanged,
+                    // unless it has never been saved, in which case it keeps Added. An entry
+                    // restored after an earlier removal leaves Deleted here.
+                    extPropToUpdate.DbState = StateAfterUpdate(extPropToUpdate.DbState);
 
                     //update the options for the drop down if they are different
                     var optionsToDelete = extPropToUpdate.EpOptions
@@ -51,8 +56,26 @@
                     // Options are matched on the pair of UserDefinedId and Value, so a changed
                     // value counts as a removal plus an addition: current (2, "Blue") against
                     // incoming (2, "Navy") marks the old option Deleted and adds a new one.
-                    // Deleted options stay in the list and are only flagged.
-                    optionsToDelete.ForEach(op => op.DbState = TrackingState.Deleted);
+                    // Saved options that are removed stay in the list and are only flagged;
+                    // options still Added have never been saved and are taken out of the list.
+                    optionsToDelete.ForEach(op =>
+                    {
+                        if (op.DbState == TrackingState.Added)
+                        {
+                            extPropToUpdate.EpOptions.Remove(op);
+                        }
+                        else
+                        {
+                            op.DbState = TrackingState.Deleted;
+                        }
+                    });
+
+                    // A Deleted option whose pair comes back is restored rather than added again,
+                    // since the match below also counts options that are only flagged.
+                    var optionsToRestore = extPropToUpdate.EpOptions
+                        .Where(p => p.DbState == TrackingState.Deleted && updatedExtProp.EpOptions.Any(p1 => p1.UserDefinedId.Equals(p.UserDefinedId) && p1.Value.Equals(p.Value)))
+                        .ToList();
+                    optionsToRestore.ForEach(op => op.DbState = TrackingState.Modified);
 
                     var optionsToAdd = updatedExtProp.EpOptions
                         .Where(p => !extPropToUpdate.EpOptions.Any(p1 => p1.UserDefinedId.Equals(p.UserDefinedId) && p1.Value.Equals(p.Value)))
@@ -72,9 +95,12 @@
 
             //delete the missing properties
             var removed = currProps.Where(p => !newProps.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId)).ToList();
-            // Removal also flags any referenced item, person, place or collection summary as
-            // Deleted; entries already Deleted are flagged again.
+            // An entry still Added has never been saved and is taken out of the list, since there
+            // is no stored row to delete. Removing any other entry also flags its referenced item,
+            // person, place or collection summary as Deleted; entries already Deleted are flagged
+            // again.
             removed.ForEach(prop => {
+                if (DropIfUnsaved(currProps, prop)) { return; }
                 prop.DbState = TrackingState.Deleted;
                 //delete the sub item if applicable
                 if (prop.Item != null) { prop.Item.DbState = TrackingState.Deleted; }
@@ -138,19 +164,22 @@
         public static IList<ReadCollectionExtendedPropertyDto> UpdateCollectionExtendedProperties(this IList<ReadCollectionExtendedPropertyDto> currProps, IList<WriteEntityExtendedPropertyDto> newProps)
         {
             var propsToUpdate = currProps
-                .Where(p => newProps.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId) && p.DbState != TrackingState.Deleted)
+                .Where(p => newProps.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId))
                 .ToList();
 
             foreach (var prop in propsToUpdate)
             {
                 var updatedExtProp = newProps.FirstOrDefault(p => p.ExtendedPropertyId == prop.ExtendedPropertyId);
-                // Only a changed Value counts; an entry with an unchanged value keeps its DbState
-                // and its referenced summaries.
-                if (updatedExtProp != null && prop.Value != updatedExtProp.Value)
+                // Only a changed Value or the return of an entry marked Deleted counts; any other
+                // entry with an unchanged value keeps its DbState and its referenced summaries.
+                // A restored entry drops its summaries too, since they may have been flagged
+                // Deleted when it was removed.
+                if (updatedExtProp != null && (prop.Value != updatedExtProp.Value || prop.DbState == TrackingState.Deleted))
                 {
                     //update the property value
                     prop.Value = updatedExtProp.Value;
-                    prop.DbState = TrackingState.Modified;
+                    // An entry that has never been saved keeps Added.
+                    prop.DbState = StateAfterUpdate(prop.DbState);
                     //delete the referenced data to be looked up again
                     prop.Item = null;
                     prop.Person = null;
@@ -162,9 +191,10 @@
 
             //delete the missing properties
             var removed = currProps.Where(p => !newProps.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId)).ToList();
-            // Unlike the first overload, the referenced summaries of a removed entry are not
-            // flagged.
+            // An entry still Added has never been saved and is taken out of the list. Unlike the
+            // first overload, the referenced summaries of a removed entry are not flagged.
             removed.ForEach(prop => {
+                    if (DropIfUnsaved(currProps, prop)) { return; }
                     prop.DbState = TrackingState.Deleted;
                 });
 
@@ -188,5 +218,31 @@
 
             return currProps;
         }
+
+        /// <summary>
+        /// Works out the state of an entry whose id is still in the incoming list. An entry that
+        /// has never been saved keeps Added; any other entry, including one marked Deleted by an
+        /// earlier merge, becomes Modified.
+        /// </summary>
+        private static TrackingState StateAfterUpdate(TrackingState current)
+        {
+            return current == TrackingState.Added ? TrackingState.Added : TrackingState.Modified;
+        }
+
+        /// <summary>
+        /// Takes a removed entry out of the list when it has never been saved, since there is no
+        /// stored row to delete. Returns false, leaving the list alone, for an entry that must be
+        /// flagged Deleted instead.
+        /// </summary>
+        private static bool DropIfUnsaved(IList<ReadCollectionExtendedPropertyDto> currProps, ReadCollectionExtendedPropertyDto prop)
+        {
+            if (prop.DbState != TrackingState.Added)
+            {
+                return false;
+            }
+
+            currProps.Remove(prop);
+            return true;
+        }
     }
 }
